When a string property has no UIStringAttribute, the resolver guesses its editor from the end of the property name, but the list of endings is fixed. An application that consistently names properties `LayoutJson` or `FilterSql` gets no guess for them and has to annotate each one. Let applications teach the resolver their own case-sensitive name endings, each with a string type and an optional code syntax, and let them change what a built-in ending means. When several endings fit, the longest should win. An empty ending should be rejected. Without such additions, every name must resolve as today.

When there is no attribute and the property is not a char, Resolve takes descriptor.Name and walks a chain of EndsWith calls, each with its own literal: Password, Description, Multiline, Html, Email, Url and four telephone spellings. The first one that fits sets StringType, and only the Html branch also sets CodeSyntax. All the naming knowledge sits in control flow, so there is nothing an application can add to.

That matters because the guess exists to spare people annotations. A project with a naming convention of its own gets no benefit from it. Take LayoutJson: none of the present conditions holds, so StringType stays at whatever CreateSettings gave and CodeSyntax is untouched. The only remedies are an attribute on every such property or a derived resolver that repeats the name check in its own override of Resolve. Both are heavy for what is really one more entry in a list.

So I turn the chain into data: a dictionary from suffix to a string type and a code syntax, filled with the ten built-in suffixes, plus a public RegisterNameSuffix method that writes into it. The syntax is part of the entry because the Html guess already needs it, and because a code type without a syntax is only half useful. CreateStringControl already hands settings.CodeSyntax to the code editor when the type is UIStringType.Code, so a registered Json suffix has somewhere to go without any change on that side.

The real design question is what happens when two suffixes fit the same name. Keeping the first-match rule would make the outcome depend on registration order, and a new suffix appended after the built-in ones could never refine one of them. Putting new suffixes in front solves that but creates the opposite trap: registering Code after PostalCode would hide PostalCode. Letting the longest match win avoids both, since a longer suffix is always the more specific statement about the name.

That rule is only safe if it leaves the present results alone, so I checked the built-in suffixes against each other. None of them is the ending of another under an ordinal comparison. Telephone ends in a lowercase phone, so it does not end with Phone, and TelephoneNumber does not end with PhoneNumber for the same reason. A name can therefore match at most one built-in entry, and the order of the old checks never decided anything. UserDescription still becomes MultilineText, and HomePhone still becomes TelephoneNumberText.

With Json registered as UIStringType.Code and the syntax json, LayoutJson is tested against every entry, only Json fits, and the settings come out as Code with json. A refinement works too. Today MailTemplateHtml gives HtmlSource with html. If an application registers TemplateHtml as Code with the syntax handlebars, both Html and TemplateHtml fit, twelve characters beat four, and the result is Code with handlebars. BodyHtml still matches only Html and stays HtmlSource with html.

The loop assigns both values on each better match, including a null syntax. This is deliberate. If a shorter suffix with a syntax is met first and a longer one without a syntax follows, setting only the type would leave the shorter entry's syntax behind and mix two guesses. For the built-in entries other than Html this writes null to CodeSyntax, which the present comment already describes as the state those guesses leave. When nothing matches, neither property is assigned, as before.

Registering a suffix that is already known replaces its entry, which is how an application changes what Url or Description means. An empty suffix is different. The loop starts from a match length of zero and asks for something longer, so such an entry would sit in the dictionary and never apply. I would rather throw an ArgumentException at registration than accept a call that silently does nothing. Names that carry an attribute, and char properties, do not reach this code, so a registered suffix cannot affect them.

The dictionary belongs to the resolver instance rather than being static, so two differently configured resolvers do not disturb each other. UIPlatform registers a plain new StringControlSettingsResolver(), and that keeps compiling and carries just the built-in suffixes. An application would probably configure its own instance and register that one; whether a later registration takes precedence still has to be checked. Since Resolve enumerates a plain dictionary, registration has to happen before the resolver is in use, and the method's summary says so. I see no reason for a lock around what is start-up configuration.

Tests should pin each built-in suffix to its present type, with html as the syntax for Html and null for the others, and a lowercase ending such as password getting no guess. For the new part I would cover a registered suffix with and without a syntax, two overlapping suffixes registered in both orders, a built-in suffix being replaced, and the exception for an empty suffix. An annotated property whose name also fits a registered suffix should still follow its attribute. The comment at the head of the file needs a sentence about registered suffixes and the longest-match rule.

@@ -2,8 +2,9 @@
  * Builds string editor settings from an optional UIStringAttribute or, when there is none, from
  * the property's name. Char properties are limited to one character and ignore the attribute.
  * Other properties take their type, syntax, limits and alignment from the attribute, or guess a
- * string type from a case-sensitive name suffix. The settings class keeps the minimum and maximum
- * line counts consistent, so setting one can move the other.
+ * string type from a case-sensitive name suffix. Applications can register suffixes of their own,
+ * and the longest matching suffix wins. The settings class keeps the minimum and maximum line
+ * counts consistent, so setting one can move the other.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
 /// <inheritdoc />
 public class StringControlSettingsResolver : ControlSettingsResolver<UIStringAttribute, StringControlSettings>
 {
+    // Guesses by property name suffix. Of the built-in ones, only Html also sets a code syntax.
+    private readonly Dictionary<string, (UIStringType StringType, string? CodeSyntax)> _nameSuffixes = new(StringComparer.Ordinal)
+    {
+        ["Password"] = (UIStringType.Password, null),
+        ["Description"] = (UIStringType.MultilineText, null),
+        ["Multiline"] = (UIStringType.MultilineText, null),
+        ["Html"] = (UIStringType.HtmlSource, "html"),
+        ["Email"] = (UIStringType.EmailText, null),
+        ["Url"] = (UIStringType.Url, null),
+        ["Telephone"] = (UIStringType.TelephoneNumberText, null),
+        ["TelephoneNumber"] = (UIStringType.TelephoneNumberText, null),
+        ["Phone"] = (UIStringType.TelephoneNumberText, null),
+        ["PhoneNumber"] = (UIStringType.TelephoneNumberText, null)
+    };
+
     /// <inheritdoc />
     protected override StringControlSettings Resolve(UIModelResolver resolver, Descriptors.UIModelPropertyDescriptor descriptor, UIStringAttribute attribute)
     {
@@ -136,28 +152,17 @@
             {
                 var name = descriptor.Name;
 
-                // Suffix checks are ordinal and case-sensitive and run in this order, so only the
-                // first match applies; a name like "UserDescription" becomes MultilineText.
-                if (name.EndsWith("Password", StringComparison.Ordinal))
-                    settings.StringType = UIStringType.Password;
-                else if (name.EndsWith("Description", StringComparison.Ordinal) || name.EndsWith("Multiline", StringComparison.Ordinal))
-                    settings.StringType = UIStringType.MultilineText;
-                else if (name.EndsWith("Html", StringComparison.Ordinal))
+                // Suffix checks are ordinal and case-sensitive, and the longest match applies
+                // whatever the order; a name like "UserDescription" becomes MultilineText.
+                var matchLength = 0;
+                foreach (var entry in _nameSuffixes)
                 {
-                    // Only the Html guess also sets a code syntax. The other guesses leave
-                    // CodeSyntax null.
-                    settings.CodeSyntax = "html";
-                    settings.StringType = UIStringType.HtmlSource;
-                }
-                else if (name.EndsWith("Email", StringComparison.Ordinal))
-                    settings.StringType = UIStringType.EmailText;
-                else if (name.EndsWith("Url", StringComparison.Ordinal))
-                    settings.StringType = UIStringType.Url;
-                else if (name.EndsWith("Telephone", StringComparison.Ordinal) ||
-                    name.EndsWith("TelephoneNumber", StringComparison.Ordinal) ||
-                    name.EndsWith("Phone", StringComparison.Ordinal) || name.EndsWith("PhoneNumber", StringComparison.Ordinal))
-                {
-                    settings.StringType = UIStringType.TelephoneNumberText;
+                    if (entry.Key.Length <= matchLength || !name.EndsWith(entry.Key, StringComparison.Ordinal))
+                        continue;
+                    matchLength = entry.Key.Length;
+                    // Both values are set, so nothing remains of a shorter match.
+                    settings.CodeSyntax = entry.Value.CodeSyntax;
+                    settings.StringType = entry.Value.StringType;
                 }
             }
         }
@@ -167,4 +172,16 @@
 
     /// <inheritdoc />
     public override IList<Type> ValueTypes { get; } = new[] { typeof(char), typeof(string) };
+
+    /// <summary>
+    /// Registers a case-sensitive property name suffix to guess the string type from, or replaces
+    /// the guess of a known suffix. Call it before the resolver is in use.
+    /// </summary>
+    public void RegisterNameSuffix(string suffix, UIStringType stringType, string? codeSyntax = null)
+    {
+        // An empty suffix would be stored but never win a match.
+        if (string.IsNullOrEmpty(suffix))
+            throw new ArgumentException("The name suffix cannot be empty.", nameof(suffix));
+        _nameSuffixes[suffix] = (stringType, codeSyntax);
+    }
 }
